The cape checks compute a SHA-256 for every rendered frame, but results.json only keeps the count of distinct hashes. A frame that changes without colliding leaves no trace in the summary. The summary should list each cape's frame hashes in frame order, so two runs can be compared.

For each cape, Run renders every frame from 0 to frames−1 and copies its 160×272 pixels. It hashes them with SHA256.HashData and puts the hex string into a HashSet named hashes. That set does two jobs: it catches repeated frames (hashes.Count must equal frames), and it supplies uniqueFrames for the record written to results.json. Because it is a set, it has no order and cannot tell which frame produced which hash. The record keeps only the number. If a renderer change alters the pixels of frame 7 of a 24-frame cape, every check still passes, the summary still reads frames 24 and uniqueFrames 24, and not even a visual look at the PNG sheet could show the change. Even the sheet shows just frames 0, 6, 12 and 18.

The hashes already exist, so the cheapest useful addition is to keep them in order as well. I could replace the HashSet with a list and derive the count with Distinct. Keeping the set and filling a separate List<string> with the same string alongside it leaves the duplicate check exactly as it is. The set's Count and the thrown "Repeated frames" message stay the same. Each hash is computed once into a local and added to both collections. The record then gains a frameHashes member after sheet. System.Text.Json serialises the anonymous type's properties in declaration order, so the existing fields keep their names and positions, and the only change a reader of results.json sees is the new array.

The frame at index frames, used for the loop check, is rendered separately and is not hashed into either collection. The list therefore has exactly frames entries. For a coordinated cape such as art-nebulus the list holds one hash, and for a 24-frame animation it holds 24 uppercase hex strings, with entry 0 belonging to frame 0. A failing cape still throws before results.json is written, so the file only ever contains hashes of passing capes. A test should check that frameHashes has length frames and that its distinct count equals uniqueFrames. The header comment's description of the summary needs the same update.

@@ -2,7 +2,7 @@
  * Renders every frame of each artwork cape at 160×272 and checks the frames. Listed ids must have
  * exactly one frame and all others more than one. All frames must differ by SHA-256, and an
  * animation's frame at index frames must match frame 0. Each cape gets a PNG sheet, and a summary
- * is written to results.json.
+ * is written to results.json, listing each cape's frame hashes in frame order.
  */
 namespace Coastal;
 
@@ -22,10 +22,11 @@
   // Sheet frames are 0, frames/4, frames/2 and 3·frames/4, placed at slot frame/(frames/4). With
   // 24 frames, frames 0, 6, 12 and 18 land at x 0, 160, 320 and 480. Single-frame capes always use
   // slot 0, which avoids dividing by frames/4 = 0.
-  foreach(var id in ArtworkCapes.Ids){int frames=ArtworkCapes.Frames(id);bool isCoordinated=coordinated.Contains(id);if(frames==1!=isCoordinated)throw new InvalidDataException("Incorrect animation classification: "+id);var hashes=new HashSet<string>();var sheet=new DrawingVisual();using(var context=sheet.RenderOpen()){for(int frame=0;frame<frames;frame++){var bitmap=ArtworkCapes.Panel(id,frame);var pixels=new byte[160*272*4];bitmap.CopyPixels(pixels,160*4,0);hashes.Add(Convert.ToHexString(SHA256.HashData(pixels)));if(frame==0||frame==frames/4||frame==frames/2||frame==frames*3/4)context.DrawImage(bitmap,new Rect((isCoordinated?0:frame/(frames/4))*160,0,160,272));}}if(hashes.Count!=frames)throw new InvalidDataException($"Repeated frames: {id} ({hashes.Count}/{frames})");if(!isCoordinated){var first=ArtworkCapes.Panel(id,0);var last=ArtworkCapes.Panel(id,frames);var a=new byte[160*272*4];var b=new byte[a.Length];first.CopyPixels(a,160*4,0);last.CopyPixels(b,160*4,0);if(!a.SequenceEqual(b))throw new InvalidDataException("Loop mismatch: "+id);}
+  foreach(var id in ArtworkCapes.Ids){int frames=ArtworkCapes.Frames(id);bool isCoordinated=coordinated.Contains(id);if(frames==1!=isCoordinated)throw new InvalidDataException("Incorrect animation classification: "+id);var hashes=new HashSet<string>();var frameHashes=new List<string>();var sheet=new DrawingVisual();using(var context=sheet.RenderOpen()){for(int frame=0;frame<frames;frame++){var bitmap=ArtworkCapes.Panel(id,frame);var pixels=new byte[160*272*4];bitmap.CopyPixels(pixels,160*4,0);var hash=Convert.ToHexString(SHA256.HashData(pixels));hashes.Add(hash);frameHashes.Add(hash);if(frame==0||frame==frames/4||frame==frames/2||frame==frames*3/4)context.DrawImage(bitmap,new Rect((isCoordinated?0:frame/(frames/4))*160,0,160,272));}}if(hashes.Count!=frames)throw new InvalidDataException($"Repeated frames: {id} ({hashes.Count}/{frames})");if(!isCoordinated){var first=ArtworkCapes.Panel(id,0);var last=ArtworkCapes.Panel(id,frames);var a=new byte[160*272*4];var b=new byte[a.Length];first.CopyPixels(a,160*4,0);last.CopyPixels(b,160*4,0);if(!a.SequenceEqual(b))throw new InvalidDataException("Loop mismatch: "+id);}
    // The width matches the sheet: 640 for four panels, 160 for one.
    var target=new RenderTargetBitmap(isCoordinated?160:640,272,96,96,PixelFormats.Pbgra32);target.Render(sheet);var encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(target));using(var stream=File.Create(Path.Combine(folder,id+".png")))encoder.Save(stream);
-   records.Add(new{id,frames,uniqueFrames=hashes.Count,sheet=isCoordinated});}
+   // frameHashes holds one SHA-256 per frame, index 0 for frame 0, so runs can be compared.
+   records.Add(new{id,frames,uniqueFrames=hashes.Count,sheet=isCoordinated,frameHashes});}
   // Returns 0 only after every cape passes; any failed check throws before results.json is
   // written.
   File.WriteAllText(Path.Combine(folder,"results.json"),JsonSerializer.Serialize(records,new JsonSerializerOptions{WriteIndented=true}));return 0;
